The suite leaves three import and export options untested. The sheet box lists every sheet of an Excel file, but no test picks anything other than the first sheet. Every test fills both the start row and the end row, or neither, so one open end of the range is never tried. Export in a user UCS is only checked by re-importing the file, never by reading the coordinates it writes. The tests should cover all three, so that a break in any of these options shows up directly. Setting up an export, which two tests now spell out by hand, should become as short as an import.

The test class drives the program through `Form1` on the model stand-in. Two helpers carry most of the work. `WriteFile` writes a header and rows as `.txt`, `.csv` or `.xlsx`. `Import` fills the file box and the two row boxes, checks the UCSs named in `Open`, and clicks the import button. For Excel, `WriteFile` puts every row into the sheet "Points" and adds an empty sheet "Other" only so the sheet box has two names to list. So the sheet box is only tested as a list and a default. `ExcelFileFillsTheSheetBoxAndStaysFreeToWrite` shows that filling in the file lists "Points" and "Other" and picks "Points". No test imports from a sheet the user chose. The only hint that the chosen sheet matters is that the import throws once "Points" is gone. A program that always read the first sheet would pass every test.

The row range has a similar gap. `ImportTakesTheRowsFromStartToEndInTheChosenUnits` passes "3" and "3", and every other import passes two empty strings. A blank start with a set end, or the reverse, never happens. An off-by-one or a blank box wrongly read as zero at one end would go unnoticed. The existing test tells me how rows are counted: the header is row 1, so P1 is row 2, P2 is row 3 and P3 is row 4. That test's expected 20 comes from P2's x of 2 in unit 1.

Export in a user UCS is only covered by a round trip. `ExportedPartsReimportToTheSamePoints` exports in Floor and imports the file again in Floor. If export wrote global coordinates and import took them as global too, the points would still land right. I want a test that reads the file and sees the local numbers.

The export setup is also written out twice: set `exportFileTextBox`, call `CheckUCSs`, click `exportButton`. Reading a row of an exported `.csv` is written out once, inline. I want an `Export` helper that mirrors `Import`, and a helper that returns the cells of one exported row. The two existing tests should use them, so the new test reads the same way. Only the plumbing moves. Every assertion in those tests stays exactly as it is.

For the sheet choice, `Import` gains an optional `sheet` parameter after the two row parameters, so every existing call compiles and behaves as before. After the file text is set, the box has already been refilled and set to the first sheet. Only then, if a sheet was given, does the helper set `SelectedItem` on `importSheetComboBox`. I use `SelectedItem` rather than `Text` because it selects the matching item whether or not the box is a drop-down list. Setting `Text` could be ignored or left as free text, depending on the style. The order matters: choosing the sheet before setting the file would be undone by the refill.

To put rows in a second sheet, I split the Excel branch out of `WriteFile` into `WriteExcelFile(string[][] pointsRows, string[][] otherRows)`. An extra parameter on `WriteFile` cannot follow its `params` array. An overload with the same name invites confusion, even though a call with plain `Row(...)` arguments could not bind to it. `WriteFile` keeps its signature and calls `WriteExcelFile(rows, new string[0][])` for `.xlsx`. With no other rows, "Other" stays an empty sheet, just as today, so the sheet-box test still lists the same two names. The header is added in a small `WithHeader`, and cells are written by `FillSheet`, so both file kinds share the same header row. The file name is still "import" plus the extension in the model folder. I rely on `constants.EXCEL_FILE_EXTENSION` being ".xlsx". The existing tests already assume it, because they pass ".xlsx" to `WriteFile` and get a workbook.

The sheet test writes P1 at (100, 50, 10) into "Points" and P2 at (300, 50, 10) into "Other". It imports in the global UCS with `sheet: "Other"`. Today no such choice is possible, and the first sheet would give P1 at x 100. With the choice made, the only point must be P2, starting at global (300, 50, 10). I assert both the CP name and the place, so a mix-up between sheets cannot pass by chance.

The row-range test is a theory over the same three-row `.txt` file as the existing range test. Start "3" with a blank end should give P2 and P3. A blank start with end "3" should give P1 and P2. Both blank should give all three. That last case states plainly what every other import already relies on. The expected names come as a string array in `InlineData`, and the imported names are sorted before comparing, so the order in which beams come back from the selector does not matter. Reading a blank as "open" at that end is the natural meaning, because the helper's defaults already pass blanks for a whole-file import.

For the export coordinates, I insert Floor, open with Floor checked and import P1 at local (100, 50, 10). Floor maps a local point to global (1000 − y, x, z), so the beam stands at global (950, 100, 10). I then export all objects with three decimals and decimal separator 1, which the existing export test shows to be the comma. I leave the units box unchecked. The existing Floor import reads 100,5 as 100.5 with that box unchecked, so I expect millimetres. The row for P1 from cell 11 on should be "100,000", "50,000", "10,000". Global coordinates would show up as "950,000", "100,000", "10,000", so the test tells the two apart.

One edge of the shared row reader needs care. It must find the row the same way the existing test does, splitting each line on ";" and picking the row whose second cell is the name. I keep that exact predicate rather than adding a length guard. Otherwise the refactored test would quietly accept a different file shape from the one it accepts today. The reader is only meant for `.csv` files in the model folder, and its comment says so.

Reusing `Export` in `ExportedPartsReimportToTheSamePoints` keeps its comment that a bare name goes into the model folder, because the argument is still either the full path or "points" plus the extension. In `ExportWritesUnitsDecimalsAndSeparator`, the inline read becomes `ExportedRow("points.csv", "P1")`. The assertion and its comment about 1234.5678 becoming 1,235 in unit 2 stay word for word.

Nothing outside the test class changes. The new cases only press controls the other tests already use, plus `SelectedItem` on the sheet box. The global-UCS tests still make the global UCS on first import, which `ImportIntoGlobalUCSCreatesItWhenAbsent` already covers. The timer that answers message boxes is unaffected: none of the new imports should raise a message, because each starts from an empty model with unique CP names.

The doc comment on `WriteFile` changes to say that the Excel file also has an empty "Other" sheet. The new helper's comment says that "Other" gets a header and rows only when rows are given. Both comments describe exactly what the code writes.

@@ -127,32 +127,48 @@
     private static string[] Row(string name, object x, object y, object z) =>
         new[] { "1", name, "a", "b", "c", "d", "e", "f", "g", "h", x.ToString(), y.ToString(), z.ToString() };
 
-    /// <summary>Writes a header and the rows as .txt (tabs), .csv (;) or .xlsx (sheet "Points").</summary>
+    /// <summary>Writes a header and the rows as .txt (tabs), .csv (;) or .xlsx (sheet "Points", with an empty sheet "Other").</summary>
     private static string WriteFile(string extension, params string[][] rows)
     {
+        if (extension == constants.EXCEL_FILE_EXTENSION)
+            return WriteExcelFile(rows, new string[0][]);
         string file = Path.Combine(modelPath, "import" + extension);
-        var allRows = new[] { new[] { constants.ID_NO_STRING, "CP" } }.Concat(rows).ToList();
-        if (extension != constants.EXCEL_FILE_EXTENSION)
-        {
-            File.WriteAllLines(file, allRows.Select(row => string.Join(extension == ".txt" ? "\t" : ";", row)));
-            return file;
-        }
+        File.WriteAllLines(file, WithHeader(rows).Select(row => string.Join(extension == ".txt" ? "\t" : ";", row)));
+        return file;
+    }
+
+    /// <summary>Writes an .xlsx with a header and rows in sheet "Points"; sheet "Other" gets a header and rows only when rows are given.</summary>
+    private static string WriteExcelFile(string[][] pointsRows, string[][] otherRows)
+    {
+        string file = Path.Combine(modelPath, "import" + constants.EXCEL_FILE_EXTENSION);
         using (var book = new XLWorkbook())
         {
-            IXLWorksheet sheet = book.AddWorksheet("Points");
+            FillSheet(book.AddWorksheet("Points"), pointsRows);
             // A second sheet, so the sheet box has two names to list.
-            book.AddWorksheet("Other");
-            for (int r = 0; r < allRows.Count; r++)
-                for (int c = 0; c < allRows[r].Length; c++)
-                    sheet.Cell(r + 1, c + 1).Value = allRows[r][c];
+            IXLWorksheet other = book.AddWorksheet("Other");
+            if (otherRows.Length > 0)
+                FillSheet(other, otherRows);
             book.SaveAs(file);
         }
         return file;
     }
 
-    private void Import(string file, string startRow = "", string endRow = "")
+    private static List<string[]> WithHeader(string[][] rows) => new[] { new[] { constants.ID_NO_STRING, "CP" } }.Concat(rows).ToList();
+
+    private static void FillSheet(IXLWorksheet sheet, string[][] rows)
+    {
+        List<string[]> allRows = WithHeader(rows);
+        for (int r = 0; r < allRows.Count; r++)
+            for (int c = 0; c < allRows[r].Length; c++)
+                sheet.Cell(r + 1, c + 1).Value = allRows[r][c];
+    }
+
+    private void Import(string file, string startRow = "", string endRow = "", string sheet = null)
     {
         Get<TextBox>("importFileTextBox").Text = file;
+        // Filling in the file lists its sheets and picks the first; another one is chosen after that.
+        if (sheet != null)
+            Get<ComboBox>("importSheetComboBox").SelectedItem = sheet;
         Get<TextBox>("startRowTextBox").Text = startRow;
         Get<TextBox>("endRowTextBox").Text = endRow;
         CheckUCSs();
@@ -165,6 +181,18 @@
         Assert.Equal(y, point.Y, 6);
         Assert.Equal(z, point.Z, 6);
     }
+
+    /// <summary>Exports the checked UCSs to the file; a bare name goes into the model folder.</summary>
+    private void Export(string file)
+    {
+        Get<TextBox>("exportFileTextBox").Text = file;
+        CheckUCSs();
+        Get<Button>("exportButton").PerformClick();
+    }
+
+    /// <summary>The cells of the point's row in an exported .csv in the model folder.</summary>
+    private static string[] ExportedRow(string fileName, string name) =>
+        File.ReadAllLines(Path.Combine(modelPath, fileName)).Select(line => line.Split(';')).Single(cells => cells[1] == name);
 
     [Fact]
     public void StartAsksTheLicenceWhichRefuses()
@@ -220,6 +248,19 @@
         File.OpenWrite(file).Dispose();
     }
 
+    [Fact]
+    public void ImportTakesTheRowsOfTheSheetChosenInTheBox()
+    {
+        Open(constants.GLOBAL_UCS_NAME);
+
+        // The first sheet holds P1, the second P2; only the chosen second sheet is imported.
+        Import(WriteExcelFile(new[] { Row("P1", 100, 50, 10) }, new[] { Row("P2", 300, 50, 10) }), sheet: "Other");
+
+        Beam point = Points().Single();
+        Assert.Equal("P2", UDA(point, constants.USER_COORDINATE_NAME_UDA));
+        AssertAt(300, 50, 10, point.StartPoint);
+    }
+
     [Theory]
     [InlineData(".txt")]
     [InlineData(".csv")]
@@ -286,9 +327,7 @@
             File.WriteAllText(exported, "");
 
         // A bare name goes into the model folder.
-        Get<TextBox>("exportFileTextBox").Text = chosenFolder ? exported : "points" + extension;
-        CheckUCSs();
-        Get<Button>("exportButton").PerformClick();
+        Export(chosenFolder ? exported : "points" + extension);
         // Deleted so the reimport does not meet identical beams and ask.
         imported.ForEach(beam => beam.Delete());
         Import(exported);
@@ -349,6 +388,20 @@
         Import(WriteFile(".txt", Row("P1", 1, 0, 0), Row("P2", 2, 0, 0), Row("P3", 3, 0, 0)), "3", "3");
 
         AssertAt(20, 0, 0, Points().Single().StartPoint);
+    }
+
+    [Theory]
+    [InlineData("3", "", new[] { "P2", "P3" })]
+    [InlineData("", "3", new[] { "P1", "P2" })]
+    [InlineData("", "", new[] { "P1", "P2", "P3" })]
+    public void EmptyStartOrEndRowLeavesThatEndOfTheFileOpen(string startRow, string endRow, string[] names)
+    {
+        Open(constants.GLOBAL_UCS_NAME);
+
+        // The header is row 1, so P1 is row 2, P2 row 3 and P3 row 4.
+        Import(WriteFile(".txt", Row("P1", 1, 0, 0), Row("P2", 2, 0, 0), Row("P3", 3, 0, 0)), startRow, endRow);
+
+        Assert.Equal(names, Points().Select(beam => UDA(beam, constants.USER_COORDINATE_NAME_UDA)).OrderBy(name => name));
     }
 
     [Fact]
@@ -364,14 +417,31 @@
         Get<CheckBox>("decimalSeparatorCheckBox").Checked = true;
         Get<ComboBox>("decimalSeparatorComboBox").SelectedIndex = 1;
 
-        Get<TextBox>("exportFileTextBox").Text = "points.csv";
-        CheckUCSs();
-        Get<Button>("exportButton").PerformClick();
-
-        string[] row = File.ReadAllLines(Path.Combine(modelPath, "points.csv")).Select(line => line.Split(';')).Single(cells => cells[1] == "P1");
+        Export("points.csv");
+
+        string[] row = ExportedRow("points.csv", "P1");
         // In unit 2, 1234.5678 is 1.2345678. Three decimals make 1.235, and separator 1 is the
         // comma.
         Assert.Equal(new[] { "1,235", "0,000", "0,000" }, row.Skip(10));
+    }
+
+    [Fact]
+    public void ExportWritesTheCoordinatesOfTheCheckedUCS()
+    {
+        InsertFloorUCS();
+        Open("Floor");
+        Import(WriteFile(".csv", Row("P1", 100, 50, 10)));
+        Get<RadioButton>("allObjectsRadioButton").Checked = true;
+        Get<CheckBox>("decimalsCheckBox").Checked = true;
+        Get<NumericUpDown>("decimalsNumericUpDown").Value = 3;
+        Get<CheckBox>("decimalSeparatorCheckBox").Checked = true;
+        Get<ComboBox>("decimalSeparatorComboBox").SelectedIndex = 1;
+
+        Export("points.csv");
+
+        // The beam stands at global (950, 100, 10), but the file holds its place in Floor, in
+        // millimetres.
+        Assert.Equal(new[] { "100,000", "50,000", "10,000" }, ExportedRow("points.csv", "P1").Skip(10));
     }
 
     [Fact]
